When only the M-NET group list changes, the management group list is still sent again along with it. The MCp and MCt measure settings are not, because they follow only changes to the management group list itself. The unit therefore receives a fresh management group list without the measure settings that are meant to accompany it, and its metering setup may no longer match.

The measure settings should go out whenever the management group list goes out, whichever of the two lists caused it. When neither list nor the measure settings changed, nothing should be sent, as today.

The group structure is covered by two requests, one for McList and one for MnetGroupList. Both builders use the same gate: with M-NET in use, they return null only when Diff.McList.Same and Diff.MnetGroupList.Same are both true. The comment on CreateSetXml_McList says this outright: a change in either list produces both requests. So the McList request can go out even though McList itself is unchanged.

The two measure builders are meant to accompany that request. Their comments say they are resent when McList changed, even if the measure settings did not. Their gates, though, look at their own entry plus Diff.McList.Same and never at Diff.MnetGroupList.Same. They track whether McList differs, while what matters is whether the McList request is sent. Those two conditions agree in most cases, which makes the gap easy to overlook.

Take M-NET in use, McList and both measure entries unchanged, and only MnetGroupList changed. Today CreateSetXml_McList and CreateSetXml_MnetGroupList each return a request string, because one half of their shared test is false. CreateSetXml_MeasureMCp sees MeasureMCp.Same true and McList.Same true and returns null, and CreateSetXml_MeasureMCt does the same. With the new gates the measure test becomes true and then false, so both measure builders go on to build their requests, and all four strings are produced.

Why the measure settings have to follow McList is not spelled out in the code. The likely reason is that the receiving unit drops or re-links its per-group measure settings when it takes in a new McList. If so, it does that on receiving the list, whatever made us send it, and an McList with identical contents would have the same effect. That is an inference, to be confirmed against the unit's behaviour, but the existing resend rule makes little sense without something of the kind.

I could simply add Diff.MnetGroupList.Same to the two measure conditions. That gives the right result, but it leaves the same pair of terms written out in four places, and this problem comes from exactly such conditions drifting apart. I prefer one private property, GroupStructureSame, holding the pair, with all four builders asking it. If the rule for sending the group structure ever changes, the measure requests then follow without anyone having to remember them.

The opposite approach would be to narrow CreateSetXml_McList so that it reacts only to McList. That would also bring the conditions into line, but it contradicts the comment saying both requests are produced together, and it would withhold a request the unit gets today. I see no ground for that, so the two group builders keep their results exactly: the property evaluates the same expression in the same order, and only its location changes.

The other combinations deserve a check. If McList differs, both measure requests are produced before and after, whatever MnetGroupList says. If only MeasureMCp differs, its builder still produces a request, while the MCt builder and the group builders return null. If everything is the same, say all four Same values are true, every one of these builders returns null as now. The UseMnet check stays first in each, so without M-NET nothing is produced either. The only inputs whose outcome changes are those where MnetGroupList differs, McList does not, and at least one measure entry is unchanged.

Callers will see a non-null string from a measure builder whose own entry is unchanged in those cases, where they got null before. Since null already means nothing to send and any other value is a request, they probably need no change. Two things should still be checked on their side: that the measure requests are sent after the McList one, and that the Diff entries are not refreshed between building the group requests and building the measure requests. Both already matter when McList itself changes, so this adds no new kind of dependency. If a site has no measure settings at all, the request is built the same way it is for an McList change today.

The comments need attention as well. The ones on the measure builders name McList alone as the trigger, which would become false, so they should speak of the group structure instead. The file header is a good place for one sentence on the link, because the builders sit in separate regions and a reader of one would not readily look at the other. A short comment on CreateSetXml_MnetGroupList records that its gate is the shared one.

A test should pin the combinations down on a model with M-NET in use. With only MnetGroupList altered, all four builders must return non-null. With only McList altered, the same must hold. With only one measure entry altered, just that builder may return a string, and with nothing altered all four must return null. The first case is the one that fails under the present conditions; the rest guard against sending more than intended.

@@ -5,6 +5,8 @@
  * is unavailable, M-NET is not in use, or Diff reports no change, so callers must treat null as
  * "nothing to send". The request from CreateGetXml_CheckSystemReset produces the reply that
  * CheckSystemReset compares against this model.
+ * The MCp and MCt measure requests accompany the group structure requests: whenever the McList
+ * request is produced, the measure requests are produced too.
  */
 using System;
 using System.Linq;
@@ -180,15 +182,28 @@
 
 		#region グループ構成設定
 		/// <summary>
-		/// Both this and CreateSetXml_MnetGroupList test McList and MnetGroupList together, so a
-		/// change in either one produces both requests.
+		/// True when neither McList nor MnetGroupList has changed. The two lists are always sent
+		/// together, so every builder whose request must accompany them has to test this value
+		/// and not just one of the lists.
+		/// </summary>
+		private bool GroupStructureSame
+		{
+			get {
+				return Diff.McList.Same && Diff.MnetGroupList.Same;
+			}
+		}
+
+		/// <summary>
+		/// Both this and CreateSetXml_MnetGroupList test GroupStructureSame, so a change in either
+		/// McList or MnetGroupList produces both requests. The measure builders follow the same
+		/// value.
 		/// </summary>
 		public string CreateSetXml_McList()
 		{
 			if( !UseMnet ) {
 				return null;
 			}
-			if( Diff.McList.Same && Diff.MnetGroupList.Same ) {
+			if( GroupStructureSame ) {
 				return null;
 			}
 
@@ -196,12 +211,15 @@
 			xparser.AddData_McList( CreateXmlData_McList() );
 			return xparser.ToFullXmlString( XmlCommandType.SetRequest );
 		}
+		/// <summary>
+		/// Shares its condition with CreateSetXml_McList; the two requests are produced together.
+		/// </summary>
 		public string CreateSetXml_MnetGroupList()
 		{
 			if( !UseMnet ) {
 				return null;
 			}
-			if( Diff.McList.Same && Diff.MnetGroupList.Same ) {
+			if( GroupStructureSame ) {
 				return null;
 			}
 
@@ -292,15 +310,16 @@
 
 		#region 計測機能設定
 		/// <summary>
-		/// Also resent when McList changed, even if the measure settings are unchanged. One data
-		/// block is added per element returned by CreateXmlData_MeasureMCps.
+		/// Also resent whenever the McList request is produced, that is when McList or
+		/// MnetGroupList changed, even if the measure settings are unchanged. One data block is
+		/// added per element returned by CreateXmlData_MeasureMCps.
 		/// </summary>
 		public string CreateSetXml_MeasureMCp()
 		{
 			if( !UseMnet ) {
 				return null;
 			}
-			if( Diff.MeasureMCp.Same && Diff.McList.Same ) {
+			if( Diff.MeasureMCp.Same && GroupStructureSame ) {
 				return null;
 			}
 			XMLParser_Measure xparser = new XMLParser_Measure( Model_xml, Version_xml );
@@ -310,14 +329,15 @@
 			return xparser.ToFullXmlString( XmlCommandType.SetRequest );
 		}
 		/// <summary>
-		/// Same rule as the MCp builder: a change to McList alone is enough to resend.
+		/// Same rule as the MCp builder: a change to McList or MnetGroupList alone is enough to
+		/// resend.
 		/// </summary>
 		public string CreateSetXml_MeasureMCt()
 		{
 			if( !UseMnet ) {
 				return null;
 			}
-			if( Diff.MeasureMCt.Same && Diff.McList.Same ) {
+			if( Diff.MeasureMCt.Same && GroupStructureSame ) {
 				return null;
 			}
 			XMLParser_Measure xparser = new XMLParser_Measure( Model_xml, Version_xml );
